The background skyline only works when the world scrolls left. If an owner sets WorldSpeedX to a positive value, each building still starts just past the right edge, moves further away from the screen, is never seen and never goes back to its pool, so the pools drain for good. A level that flies the other way gets no skyline.

The sign of WorldSpeedX should decide the direction: with a positive speed, buildings slide in from the left, cross the screen and are reused after leaving on the right. Skylines with a negative speed must behave as they do today.

WorldSpeedX is a public field that takes any float, but the skyline only makes sense for half of its range. Every spawn puts the building's center at ScreenDimensions.RightEdge plus half the building's width, and gives it a horizontal velocity of WorldSpeedX times its scale. With a negative speed that is a building sliding in from the right. With a positive one it is a building that starts off screen and keeps going away.

The recycling test has the same one-way assumption. It switches a building off only when its Position.X is below zero minus half its width, which is the far left. A building moving right never satisfies that, and the comment above the test says as much. So a positive speed does more than hide the skyline: each spawn takes a sprite out of its pool and nothing gives it back. Once nothing is free, the null check skips further spawns, and the skyline stays dead even if the speed later turns negative again.

An example makes it concrete. Say the right edge is 800, WorldSpeedX is 200, and a building comes out at scale 2 with a width of 100. Today it starts at x = 850 with a velocity of 400, so a second later it is near 1250. The recycling test asks whether x is below -50, and it never will be. What I want is a start at -50 with the same velocity of 400, so the building crosses the screen and passes 850 after about 2.25 seconds, at which point it is switched off and free again.

With WorldSpeedX at -200 the same building starts at 850 today, moves at -400, and is recycled once it drops below -50. That has to come out identically afterwards, and it does: the start is still the right edge plus half the width, the velocity is the same product, and the left-hand comparison is untouched. The level screen builds this sprite with only the Game argument. It probably sets a negative speed afterwards, so it should notice nothing.

The sign of WorldSpeedX already says which way buildings travel, so I let it pick the entry edge as well. A separate direction setting is the obvious alternative, but it would allow contradictions: a skyline told to scroll right with a negative speed would be the present fault in mirror image. One field with one meaning is easier on the owner and needs no new public member.

For recycling I have two options: look at the direction a building is moving and test only the edge it is heading for, or test both edges regardless. I prefer testing both. It needs only position and width, and it stays right when the owner flips the sign while buildings are on screen. Those buildings keep the velocity they were given at spawn, so some leave on one side while new ones arrive from the other, and each is caught wherever it goes out. A test keyed to the current WorldSpeedX would miss the ones still travelling the old way.

Testing both edges raises one question: can a fresh building be thrown away before it appears? It starts exactly on the boundary, at the right edge plus half its width or at zero minus half its width. Both comparisons are strict, so sitting on the boundary does not count as gone. The spawn also comes after the recycling loop within Update, and base.Update runs after that, so by the next check a building with a real speed has probably already moved inward.

The start position now depends on a condition, and the spawn code stands in four copies: two pools for the regular layer and two for the foreground layer. They differ only in the pool, the scale range and the base depth. Putting the same sign check into all four invites one of them to drift, so I gather the spawn into a single private method that takes those things as arguments. The regular calls pass 0.8 to 2.5 with BuildingsDepth, the foreground calls pass 3 to 3.5 with BuildingsForegroundDepth.

Folding the copies together must not alter what they do. The order inside matters: the scale has to be set before the width is read, because the start position is meant to use the scaled width. The random draws also keep their order, scale first, then height, then depth jitter, so a leftward skyline consumes random numbers exactly as now. The depth formula reads the container's own Scale rather than the building's, and I carry that over as it is, since draw order is not what this is about.

The vertical placement needs nothing. The height is drawn around the bottom edge, plus or minus half the container's height, and that has no left or right in it. The same goes for the speed: multiplying by the building's scale gives the parallax effect in either direction, with bigger buildings moving faster, and only the sign changes.

Zero remains a poor value. There is no incoming edge when nothing moves, and today such buildings are parked just past the right edge. I leave that as it is, by treating only a speed above zero as rightward, because a standing world is a separate question from a reversed one. A building parked at that exact spot is not past the strict bound either, so it stays in use as it does now. The field's comment should say that zero strands buildings, so an owner is not caught out.

Several comments become false and need attention. The file header says buildings spawn at the right edge, the recycling comment says rightward buildings are never returned, and the WorldSpeedX summary says the value must be negative. The last one matters most, since it is what an owner reads before choosing a value. It should state both directions and mention that buildings already in flight keep the speed they were given.

A test should pin the geometry rather than the random timing. With a positive speed, a spawned building's center should be at minus half its width and its velocity should be positive. Placed slightly beyond the right edge plus half its width, it should be disabled and hidden by the next Update, while exactly on that bound it should stay enabled. The mirrored cases with a negative speed protect current behaviour. Since spawning is random, such a test probably has to call Update until a building appears, or control the randomness if Randomizer allows it.

One more case is worth a check: start with a positive speed, let some buildings out, then switch to a negative one. The early buildings should still leave on the right and become available again, and the later ones should come in from the right as usual. Under the present code the early ones would be lost for good, so this scenario shows most clearly that the pools now survive a change of direction.

@@ -2,9 +2,10 @@
  * Scrolls a skyline of pooled building sprites across the screen behind the action. The
  * constructor fills two fixed pools of disabled sprites, one per building texture, and adds them
  * as child components. Each Update tints and recycles active buildings, then may spawn one from a
- * randomly chosen pool at the right edge. The spawn uses a random scale and a speed proportional
- * to that scale. Owners must set WorldSpeedX and the two depth fields, since every spawn reads
- * them.
+ * randomly chosen pool at the edge the world scrolls in from: the right edge when WorldSpeedX is
+ * negative, the left edge when it is positive. The spawn uses a random scale and a speed
+ * proportional to that scale. Owners must set WorldSpeedX and the two depth fields, since every
+ * spawn reads them.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -78,10 +79,13 @@
                 sprite.Color = Color;
 
 
-                // A building is recycled only once its center is more than half its width left of
-                // x = 0, i.e. fully off the left edge; buildings moving right are never returned
-                // to the pool.
-                if (sprite.Position.X < 0f - sprite.Width / 2f)
+                // A building is recycled once its center is more than half its width beyond either
+                // side edge, i.e. fully off screen. Both edges are checked whatever the current
+                // WorldSpeedX is, because buildings keep the velocity they were spawned with. A
+                // new building starts exactly on one of these bounds, so the comparisons are
+                // strict.
+                float halfWidth = sprite.Width / 2f;
+                if (sprite.Position.X < 0f - halfWidth || sprite.Position.X > ScreenDimensions.RightEdge + halfWidth)
                 {
                     sprite.Enabled = false;
                     sprite.Visible = false;
@@ -95,37 +99,11 @@
             {
                 if (Randomizer.CoinFlip())
                 {
-                    // A null result from the pool skips this spawn.
-                    Sprite building = Sprite.NextSpriteFromArray(this.buildings1);
-                    if (building != null)
-                    {
-                        building.Enabled = true;
-                        building.Scale = Randomizer.NextFloat(0.8f, 2.5f);
-                        // Starts half a building width past the right edge, so it slides in rather
-                        // than popping, at a random height drawn between the bottom edge plus and
-                        // minus half the container height.
-                        building.Position = new Vector2(ScreenDimensions.RightEdge + building.Width / 2f, Randomizer.NextFloat(ScreenDimensions.BottomEdge + Height / 2f, ScreenDimensions.BottomEdge - Height / 2f));
-                        // Speed scales with size to give parallax: with WorldSpeedX = -200 a
-                        // building at scale 2 moves at -400 per second.
-                        building.Velocity = new Vector2(this.WorldSpeedX * building.Scale, 0f);
-                        // The random jitter stays below 0.0001, so buildings sharing a base depth
-                        // get distinct draw depths without leaving that layer.
-                        building.Depth = this.BuildingsDepth - Scale * 0.0001f + Randomizer.NextFloat(0f, 0.00009f);
-                        building.Visible = true;
-                    }
+                    this.SpawnBuilding(this.buildings1, 0.8f, 2.5f, this.BuildingsDepth);
                 }
                 else
                 {
-                    Sprite building = Sprite.NextSpriteFromArray(this.buildings2);
-                    if (building != null)
-                    {
-                        building.Enabled = true;
-                        building.Scale = Randomizer.NextFloat(0.8f, 2.5f);
-                        building.Position = new Vector2(ScreenDimensions.RightEdge + building.Width / 2f, Randomizer.NextFloat(ScreenDimensions.BottomEdge + Height / 2f, ScreenDimensions.BottomEdge - Height / 2f));
-                        building.Velocity = new Vector2(this.WorldSpeedX * building.Scale, 0f);
-                        building.Depth = this.BuildingsDepth - Scale * 0.0001f + Randomizer.NextFloat(0f, 0.00009f);
-                        building.Visible = true;
-                    }
+                    this.SpawnBuilding(this.buildings2, 0.8f, 2.5f, this.BuildingsDepth);
                 }
 
             }
@@ -137,29 +115,11 @@
             {
                 if (Randomizer.CoinFlip())
                 {
-                    Sprite building = Sprite.NextSpriteFromArray(this.buildings1);
-                    if (building != null)
-                    {
-                        building.Enabled = true;
-                        building.Scale = Randomizer.NextFloat(3f, 3.5f);
-                        building.Position = new Vector2(ScreenDimensions.RightEdge + building.Width / 2f, Randomizer.NextFloat(ScreenDimensions.BottomEdge + Height / 2f, ScreenDimensions.BottomEdge - Height / 2f));
-                        building.Velocity = new Vector2(this.WorldSpeedX * building.Scale, 0f);
-                        building.Depth = this.BuildingsForegroundDepth - Scale * 0.0001f + Randomizer.NextFloat(0f, 0.00009f);
-                        building.Visible = true;
-                    }
+                    this.SpawnBuilding(this.buildings1, 3f, 3.5f, this.BuildingsForegroundDepth);
                 }
                 else
                 {
-                    Sprite building = Sprite.NextSpriteFromArray(this.buildings2);
-                    if (building != null)
-                    {
-                        building.Enabled = true;
-                        building.Scale = Randomizer.NextFloat(3f, 3.5f);
-                        building.Position = new Vector2(ScreenDimensions.RightEdge + building.Width / 2f, Randomizer.NextFloat(ScreenDimensions.BottomEdge + Height / 2f, ScreenDimensions.BottomEdge - Height / 2f));
-                        building.Velocity = new Vector2(this.WorldSpeedX * building.Scale, 0f);
-                        building.Depth = this.BuildingsForegroundDepth - Scale * 0.0001f + Randomizer.NextFloat(0f, 0.00009f);
-                        building.Visible = true;
-                    }
+                    this.SpawnBuilding(this.buildings2, 3f, 3.5f, this.BuildingsForegroundDepth);
                 }
             }
 
@@ -169,13 +129,52 @@
 
 
         /// <summary>
+        /// Switches on a free building from the given pool, just outside the edge that the world
+        /// scrolls in from, with a random scale in the given range.
+        /// </summary>
+        private void SpawnBuilding(List<Sprite> pool, float minScale, float maxScale, float baseDepth)
+        {
+            // A null result from the pool skips this spawn.
+            Sprite building = Sprite.NextSpriteFromArray(pool);
+            if (building == null)
+            {
+                return;
+            }
+
+            building.Enabled = true;
+            // The scale is set first, since the starting position depends on the scaled width.
+            building.Scale = Randomizer.NextFloat(minScale, maxScale);
+
+            // Starts half a building width past the incoming edge, so it slides in rather than
+            // popping. That is the right edge unless the world scrolls to the right.
+            float startX = ScreenDimensions.RightEdge + building.Width / 2f;
+            if (this.WorldSpeedX > 0f)
+            {
+                startX = 0f - building.Width / 2f;
+            }
+
+            // The height is drawn between the bottom edge plus and minus half the container height.
+            building.Position = new Vector2(startX, Randomizer.NextFloat(ScreenDimensions.BottomEdge + Height / 2f, ScreenDimensions.BottomEdge - Height / 2f));
+            // Speed scales with size to give parallax: with WorldSpeedX = -200 a building at
+            // scale 2 moves at -400 per second.
+            building.Velocity = new Vector2(this.WorldSpeedX * building.Scale, 0f);
+            // The random jitter stays below 0.0001, so buildings sharing a base depth get distinct
+            // draw depths without leaving that layer.
+            building.Depth = baseDepth - Scale * 0.0001f + Randomizer.NextFloat(0f, 0.00009f);
+            building.Visible = true;
+        }
+
+
+        /// <summary>
         /// Base draw depth for regular buildings; each spawn subtracts a small offset from it.
         /// </summary>
         public float BuildingsDepth;
         public float BuildingsForegroundDepth;
         /// <summary>
-        /// Horizontal world speed per unit of building scale; it must be negative for buildings to
-        /// travel left and reach the recycling check.
+        /// Horizontal world speed per unit of building scale. A negative value brings buildings in
+        /// from the right edge and a positive one from the left edge. Zero leaves new buildings
+        /// parked off screen, where they are never recycled. A change applies to later spawns only;
+        /// buildings already out keep their velocity.
         /// </summary>
         public float WorldSpeedX;
 
